Closing the season settlement window part-way should end the settlement. Today the stages advance whenever one is hidden, whatever the reason, so hiding or discarding the window, or calling reset, sets off the remaining stages as though the player had dismissed each one. Starting a second settlement while one is playing also leaves the first free to carry on beside it with its old result. Once a settlement is closed, cleared or replaced, it should open nothing further, and a new start should hide any leftover stage. The normal order, the skips and quitting the scene when a stage is missing must stay as they are.

The settlement is a chain held together by on-hide callbacks. Each stage is shown, then regDelegateOnWndHide is given a lambda that opens the next one: ranking settlement leads to ranking reward, that to grade settlement, that to grade reward, and that to the season grade reset. The lambdas carry the result and call the next method directly. None of them asks why the stage was hidden.

That is the cause of the trouble, because a stage can be hidden for two very different reasons. The player can finish with it, which should move the chain on, or the whole window can be going away, which should not. The opening comment says that hiding this window hides every stage, and reset, which _onHideWnd calls, starts by hiding the ranking settlement. To the callback, both cases look the same.

Take a result with lastRanking 5 and isNeedShowRankingReward true, with the window hidden while the ranking settlement is up. Under the present lines reset hides the ranking settlement, its callback runs _showRankingReward, and the reward window is shown with the result. If hide callbacks run at once, reset then reaches the reward and hides it too, which opens grade settlement, and so on down to the season reset. If they run later, for instance after a closing animation, the reward opens after reset has passed it and stays up under a window that is meant to be closed. I don't know which of the two the base class does, and neither is right.

Discarding has a similar weakness. _onDiscard discards the ranking settlement before anything else and only then nulls the field. If discarding a shown window also fires its hide callback, which is probable but needs checking, the next stage opens in the middle of teardown. A callback that only runs later can find a field already null and call quitScene after the discard. Ending the chain before the first sub-window is touched makes that question irrelevant.

The second gap is a repeated start. startSeasonSettlementShow never looks at whether a chain is already playing. If grade settlement from a first result is up and a second result with lastRanking 5 arrives, the ranking settlement is shown alongside it. Both stages then hold live callbacks, each with its own result, and the two chains run interleaved. The scene class calls showWnd and then startSeasonSettlementShow, so ordinary play probably never does this, but nothing in the method prevents it.

I want the chain to know two things: which stage it is waiting on, and which playthrough a callback belongs to. The first is a small private enum held in _m_eWaitingStage. The second is _m_iChainSerial, a number that changes each time a chain is ended. Every stage captures the current number when it registers its callback, and the callback hands back that number with its own stage and the result.

All four callbacks then go to one method, _onStageHidden. It returns at once if the number is out of date or the stage is not the one being waited on. Otherwise it clears the waiting stage and opens the next one through a switch. Clearing first matters: if the next stage was never built and the scene is quit instead, the chain is already idle, and a second call for the same stage does nothing.

A simple closing flag set around the hides in reset would be shorter, but it only works if the callbacks arrive while reset is running. With late callbacks the flag is already lowered and the old behaviour returns. A number captured at registration works with either timing. Unregistering the callbacks would be another route, but the only call I see used for them is the one that registers, so I would be guessing at the base class.

The number alone could do the rejecting if it changed on every stage, and the enum would then be unnecessary. I still prefer the enum, because it puts the transitions in one switch instead of spreading them over four lambdas, and it names the state in a debugger. The season grade reset gets no entry: it registers no callback, so there is nothing to wait for once it is open.

The decisions about skipping stay where they are. _showRankingReward still goes straight to grade settlement when isNeedShowRankingReward is false, so the switch only has to say which method follows which stage. A negative lastRanking still goes to the ranking reward check without showing the ranking first. In each stage I keep the order of showing first and registering second, since I can't rule out that showing a window affects its registered callbacks.

reset becomes the place where a chain is ended and its stages are hidden, in that order. startSeasonSettlementShow calls it once the result and the ranking settlement window are known to be there, so a null result still changes nothing and a missing window still quits the scene. On a first start the stages are already hidden, and hiding them again should be harmless, because reset has always hidden every built stage whatever its state. One thing to confirm is a restart while the ranking settlement itself is up: that hides and shows the same window in immediate succession, and the base class has to cope with it.

With the same lastRanking 5 result and nothing ended before, the start calls reset, the number goes from 0 to 1, and the ranking settlement registers its callback with 1. Hiding the window moves the number to 2 and the waiting stage to NONE before any stage is hidden. The callback arrives with 1, at once or a second later, and returns without opening the reward. If the player dismisses the ranking instead, the callback arrives with 1 while the number is still 1 and the waiting stage matches, so the reward opens as it does now.

For the overlapping start, suppose the first chain has number 1 and is waiting on grade settlement. The second start ends it, hides its stage and plays on number 2. The old callback carries 1 and is ignored, even if the second chain later reaches grade settlement too, which the stage comparison alone would not catch. Only the second result is carried forward.

Tests should pin three things. Hiding the window at each stage must leave every later stage unshown, checked after some frames have passed so that a delayed callback would be noticed. A second start during a running chain must leave only its own stage visible and carry only its own result. An uninterrupted run must still visit the stages in the same order, with and without the ranking and the ranking reward. It is also worth checking that nothing relied on the old cascade reaching showSeasonReset when the window closes early, for example to mark a result as seen; I think that unlikely, but it is the one effect callers could miss.

@@ -4,8 +4,8 @@
  * sub-windows are built from the widget's parts after it finishes initialising, and they start
  * hidden. startSeasonSettlementShow opens the first stage that applies. Each stage registers an
  * on-hide callback that opens the next, so the chain advances as each stage is hidden. If a needed
- * stage was never built, the settlement scene is quit instead, and hiding this window hides every
- * stage.
+ * stage was never built, the settlement scene is quit instead. Hiding this window hides every stage
+ * and ends the chain, as reset and discard do, so the stages hidden that way open nothing.
  */
 using UnityEngine;
 
@@ -18,6 +18,28 @@
     private WCGGGUIWndQualifyingGradeReward _m_wGradeReward = null;
 
     private WCGGGUIWndNewSeaonGradeReset _m_wSeasonGradeReset = null;
+
+    /// <summary>
+    /// The stages whose hiding opens another one. The season grade reset is the last stage and
+    /// opens nothing, so it has no entry here.
+    /// </summary>
+    private enum ESettlementStage
+    {
+        NONE,
+        RANKING_SETTLEMENT,
+        RANKING_REWARD,
+        GRADE_SETTLEMENT,
+        GRADE_REWARD,
+    }
+
+    /// <summary>
+    /// The stage the chain is waiting on; NONE when no chain is playing or its last stage is open.
+    /// </summary>
+    private ESettlementStage _m_eWaitingStage = ESettlementStage.NONE;
+    /// <summary>
+    /// Changes each time a chain is ended, so that callbacks registered before then are recognised.
+    /// </summary>
+    private int _m_iChainSerial = 0;
 
     /// <summary>
     /// Created eagerly; the instance getter builds a new one only if this field is null.
@@ -90,6 +112,9 @@
     }
     protected override void _onDiscard()
     {
+        // The chain ends first, so that no stage opens while the sub-windows are being discarded.
+        _endChain();
+
         // Each sub-window is discarded and its field nulled; the null checks let discard run even
         // when a widget part was absent.
         if (null != _m_wRankingSettlement)
@@ -170,6 +195,9 @@
             WCGGGUIAddSceneQualifyingSeasonSettlement.instance.quitScene();
             return;
         }
+        // A chain that is still playing is ended and its stages hidden, so that two results never
+        // play side by side.
+        reset();
         // A negative lastRanking skips the ranking settlement: -1 goes straight to the ranking
         // reward check, while 0 or more shows the ranking first.
         if (_result.lastRanking < 0)
@@ -181,10 +209,12 @@
             _m_wRankingSettlement.showWnd();
             _m_wRankingSettlement.showRankingSettlement(_result);
             // The callback runs when this stage is hidden and moves the chain on with the same
-            // result.
+            // result, unless the chain has been ended by then.
+            _m_eWaitingStage = ESettlementStage.RANKING_SETTLEMENT;
+            int serial = _m_iChainSerial;
             _m_wRankingSettlement.regDelegateOnWndHide(() =>
                 {
-                    _showRankingReward(_result);
+                    _onStageHidden(serial, ESettlementStage.RANKING_SETTLEMENT, _result);
                 }
             );
         }
@@ -206,9 +236,11 @@
         }
         // Unlike the settlement stages, the reward windows take the result through showWnd itself.
         _m_wRankingReward.showWnd(_result);
+        _m_eWaitingStage = ESettlementStage.RANKING_REWARD;
+        int serial = _m_iChainSerial;
         _m_wRankingReward.regDelegateOnWndHide(() =>
             {
-                _showGradesSettlement(_result);
+                _onStageHidden(serial, ESettlementStage.RANKING_REWARD, _result);
             }
         );
     }
@@ -223,9 +255,11 @@
         _m_wGradesSettlement.showWnd();
         _m_wGradesSettlement.showGradesSettlement(_result);
         // Grade settlement always leads to grade reward, because no flag on the result skips it.
+        _m_eWaitingStage = ESettlementStage.GRADE_SETTLEMENT;
+        int serial = _m_iChainSerial;
         _m_wGradesSettlement.regDelegateOnWndHide(() =>
         {
-            _showGradesReward(_result);
+            _onStageHidden(serial, ESettlementStage.GRADE_SETTLEMENT, _result);
         }
         );
     }
@@ -238,9 +272,11 @@
             return;
         }
         _m_wGradeReward.showWnd(_result);
-        _m_wGradeReward.regDelegateOnWndHide(() => 
-        {
-            _showSeasonGradesReset(_result);
+        _m_eWaitingStage = ESettlementStage.GRADE_REWARD;
+        int serial = _m_iChainSerial;
+        _m_wGradeReward.regDelegateOnWndHide(() =>
+        {
+            _onStageHidden(serial, ESettlementStage.GRADE_REWARD, _result);
         }
         );
     }
@@ -257,12 +293,47 @@
         _m_wSeasonGradeReset.showSeasonReset(_result);
     }
 
+    private void _onStageHidden(int _serial, ESettlementStage _stage, WCGSeasonResult _result)
+    {
+        // A callback from an ended chain, or from a stage the chain is not waiting on, opens
+        // nothing.
+        if (_serial != _m_iChainSerial || _stage != _m_eWaitingStage) { return; }
+
+        // Cleared before moving on, so the chain is idle if the next stage turns out to be missing.
+        _m_eWaitingStage = ESettlementStage.NONE;
+        switch (_stage)
+        {
+            case ESettlementStage.RANKING_SETTLEMENT:
+                _showRankingReward(_result);
+                break;
+            case ESettlementStage.RANKING_REWARD:
+                _showGradesSettlement(_result);
+                break;
+            case ESettlementStage.GRADE_SETTLEMENT:
+                _showGradesReward(_result);
+                break;
+            case ESettlementStage.GRADE_REWARD:
+                _showSeasonGradesReset(_result);
+                break;
+        }
+    }
+
+    private void _endChain()
+    {
+        // The new number makes every callback registered so far out of date, even one that only
+        // runs later.
+        _m_iChainSerial++;
+        _m_eWaitingStage = ESettlementStage.NONE;
+    }
+
     //--------------------------------
     /////重置UI
     public void reset()
     {
-        // Hides every stage that was built; _onHideWnd calls it, and it can also be called
-        // directly to clear the chain.
+        // Ends the chain, then hides every stage that was built; in this order the hides open no
+        // further stage. _onHideWnd and startSeasonSettlementShow call it, and it can also be
+        // called directly to clear the chain.
+        _endChain();
         if (null != _m_wRankingSettlement)
         {
             _m_wRankingSettlement.hideWnd();
